The ExtGState getters pass on values that PDF does not define. An alpha of 1.5, a negative line width, a line join of 7 or a blend mode named /3 all reach the drawing code as if valid. Alphas should stay within 0 to 1 and flatness within 0 to 100. Negative widths, miter limits below 1, unknown join, cap or overprint codes, and dash arrays that are negative or all zero should count as absent. Only real blend-mode and rendering-intent names should match, with Compatible in a list meaning Normal. Negative dash phases should become the equivalent positive ones.

The getters for ExtGState entries are thin. Each numeric one looks up its key and returns whatever double is there, and the coded ones cast that number to an integer and, for line join and line cap, then to an enum. Nothing between the dictionary and the caller asks whether PDF gives the value a meaning. The comment on GetLineJoin says so itself: a value with no enum member still comes back as that raw number.

That matters because callers treat a non-null answer as usable. The operator code checks GetDashPattern against null and then hands its lengths and phase straight to the canvas state. The page writer compares the fill and stroke alphas with exactly 1d, next to a test for BlendMode.Normal. Null is therefore already the way to say "leave the current setting alone", and the getters are the natural place to decide when to say it.

For the numbers I need two different treatments. Alpha and flatness are scales with a limit at both ends, so a value past an end has an obvious nearest neighbour. A CA of 1.5 comes back as 1.5 today; limited to the scale it becomes 1, and a ca of -0.2 becomes 0. Dropping the entry instead would lose the clear intent of a file that meant fully opaque and overshot.

Line width and miter limit are different, because the nearest legal value carries a meaning of its own. A width of 0 asks for the thinnest line the device can draw, so turning an LW of -4 into 0 would produce a hairline nobody asked for. Raising an ML of 0 to 1 would turn practically every mitred corner into a bevel. In both cases I prefer to treat the entry as absent. A width of exactly 0 and a limit of exactly 1 are legal and must come through unchanged.

Line join, line cap and overprint mode are codes, where "nearest" means nothing at all. Joins and caps run from 0 to 2 and overprint mode is 0 or 1, so anything else becomes null. GetLineCap returns TextRenderMode, which is an odd type for a cap, but callers may depend on that signature, so I leave it and limit only the number. The type probably has members beyond 2, which is why I test against the PDF range rather than ask whether the enum defines the value.

The present cast truncates, so an LJ of 1.0 gives 1 and 1.7 gives 1 as well. I keep that. The range test has to come after truncation but before the conversion to int, because converting a very large double to int has no dependable result in an unchecked context. Truncating as a double, comparing, and only then casting avoids the question. An LJ of 7 then gives null where it now gives an undefined join.

Names have a subtler problem. Enum.TryParse accepts more than member names: it also parses digits, and it combines lists separated by commas. A BM of /3 therefore yields Overlay today, since Overlay is the fourth member, and /Multiply,Screen combines 1 and 2 into the same Overlay. For RI, a name of digits can even come back as a mode with no member behind it.

Enum.IsDefined, given a string, compares it with the member names only, case-sensitively, so adding it after TryParse closes both doors. I keep TryParse first because it does the conversion and returns false for a null string, whereas IsDefined would throw on one. One small generic helper can serve both BlendMode and RenderingIntentMode, which is better than repeating the pair of checks in each getter.

The array form of BM has a separate gap around Compatible. The summary says the first known name counts and that Compatible is Normal, yet the loop skips Compatible because it has no member. For [/Compatible /Multiply] the result today is Multiply, although the first recognised name asks for Normal. Adding a Compatible member to the enum would let it leak out as a seventeenth mode that every consumer has to handle, so I translate the name to BlendMode.Normal while parsing. [/Foo /Screen /Multiply] still gives Screen, and a single unknown name still gives Normal.

Dashes need a check over the whole array. PDF requires lengths that are not negative and not all zero. With [[0 0] 0] the present loop builds a pattern of two zeros, and code that steps along a path by those lengths may never advance. I return null for that and for any negative length. An empty array must stay distinct from the all-zero one, since it is the legal way to ask for a solid line; hence the test on the array's length beside the test on the sum.

A negative phase is not an error in the same sense. PDF 2.0 defines it by adding twice the sum of the lengths until the phase is positive. For [[3 2] -1] the phase today is -1; the sum is 5, so it should become 9. That lies one unit before a dash begins, which is exactly where -1 points.

The doubling is easy to get wrong. With a single length of 3, dashes and gaps alternate over 6 units, so -1 must become 5, which is in a gap. Adding only 3 would give 2, in the middle of a dash. I use the remainder rather than a loop, so a large negative phase costs nothing extra. A phase that is an exact multiple of the cycle lands on the full cycle, equivalent to 0. With no lengths there is no cycle, so the phase is passed along as it is.

I considered putting the dash rules in the DashPattern constructor. A constructor cannot answer "absent", though; it would have to throw, and one malformed entry would then stop the whole dictionary from being applied. Keeping the decision in GetDashPattern leaves the class a plain carrier and keeps one policy for the getters.

Tests should pin the boundaries as well as the bad values: alphas of 0, 1 and 1.5, a width of 0 and of -4, miter limits of 1 and 0.5, joins and caps of 2 and 3, and overprint modes of 1 and 2. For names, /3 and /Multiply,Screen should give Normal, and [/Compatible /Multiply] should give Normal too. For dashes, the empty array, the all-zero array, a negative length and the phases of -1 with both an even and an odd number of lengths cover the rules. An absent key must give null from each of these getters.

@@ -3,7 +3,9 @@
  * up again on every call, so nothing is cached. Font dictionaries are turned into font programs
  * through the loader given to the constructor, and the Font and D entries come back wrapped in
  * FontSetting and DashPattern. Where both a newer and an older key may appear (TR2 and TR, BG2 and
- * BG, UCR2 and UCR), the newer one is read first.
+ * BG, UCR2 and UCR), the newer one is read first. Numbers, names and dash arrays are checked against
+ * what PDF allows: alpha and flatness are limited to their scale, and other values without a meaning
+ * are read as if the entry were absent.
  */
 using System;
 using ArrayTypes;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Member names must match the PDF blend-mode names exactly, because GetBlendMode parses names
-    /// with Enum.TryParse; renaming a member stops that name from being recognised.
+    /// into members by their spelling; renaming a member stops that name from being recognised. The
+    /// PDF name Compatible has no member, because it means the same as Normal.
     /// </summary>
     internal enum BlendMode
     {
@@ -41,10 +44,21 @@
     }
 
     /// <summary>
-    /// The entries of one ExtGState dictionary; an absent entry gives null.
+    /// The entries of one ExtGState dictionary; an absent entry gives null. So does a line width,
+    /// miter limit, line join, line cap, overprint mode, rendering intent or dash pattern that PDF
+    /// does not allow, which leaves the current setting of the caller in force.
     /// </summary>
     internal class ExtGStateParameters
     {
+        private const double OpaqueAlpha = 1;
+        private const double MaximumFlatness = 100;
+        private const double MinimumMiterLimit = 1;
+        /// <summary>
+        /// Line joins and line caps are both numbered 0 to 2.
+        /// </summary>
+        private const int LastLineStyle = 2;
+        private const int LastOverprintMode = 1;
+
         private readonly DictionaryObject dictionary;
         /// <summary>
         /// Called afresh on every read of Font, so each read builds its font program again through
@@ -78,7 +92,8 @@
         public PdfObject TransferFunction => dictionary.Get(CMapOperator.TR2) ?? dictionary.Get(CMapOperator.TR);
 
         /// <summary>
-        /// A name, or an array whose first known name counts; Compatible is Normal.
+        /// A name, or an array whose first known name counts; Compatible is Normal in both forms.
+        /// Names are compared exactly, so digits never select a mode by its number.
         /// </summary>
         public BlendMode? GetBlendMode()
         {
@@ -89,15 +104,14 @@
                 return null;
             if (value.IsArray())
             {
-                // Array items are tried in order and the first name that parses wins, so [/Foo
-                // /Screen /Multiply] gives Screen; Compatible has no member and falls through to
-                // Normal like any unknown name.
+                // Array items are tried in order and the first name PDF defines wins, so [/Foo
+                // /Screen /Multiply] gives Screen and [/Compatible /Multiply] gives Normal.
                 foreach (PdfObject item in value.AsArray())
-                    if (item.Resolve().IsName() && Enum.TryParse(item.Resolve().AsName().Name, out BlendMode listed))
+                    if (item.Resolve().IsName() && ParseBlendMode(item.Resolve().AsName().Name) is BlendMode listed)
                         return listed;
                 return BlendMode.Normal;
             }
-            return value.IsName() && Enum.TryParse(value.AsName().Name, out BlendMode mode) ? mode : BlendMode.Normal;
+            return value.IsName() && ParseBlendMode(value.AsName().Name) is BlendMode mode ? mode : BlendMode.Normal;
         }
 
         public PdfObject GetSoftMask() => dictionary.Get(CMapOperator.SMask);
@@ -105,18 +119,28 @@
         public PdfObject GetUndercolorRemoval() => dictionary.Get(CMapOperator.UCR2) ?? dictionary.Get(CMapOperator.UCR);
         public PdfObject GetHalftone() => dictionary.Get(CMapOperator.HT);
         public PdfObject GetHalftoneOrigin() => dictionary.Get(CMapOperator.HTO);
-        public double? GetLineWidth() => Number(CMapOperator.LW);
-        public double? GetFlatness() => Number(CMapOperator.FL);
-        public double? GetMiterLimit() => Number(CMapOperator.ML);
-        public double? GetStrokeAlpha() => Number(CMapOperator.CA);
-        public double? GetFillAlpha() => Number(CMapOperator.ca);
-        /// <summary>
-        /// The number is truncated to int before the enum cast, so 1.0 becomes 1, and a value with
-        /// no enum member still comes back as that raw number.
-        /// </summary>
-        public LineJoinStyle? GetLineJoin() => (LineJoinStyle?)(int?)Number(CMapOperator.LJ);
-        public TextRenderMode? GetLineCap() => (TextRenderMode?)(int?)Number(CMapOperator.LC);
-        public int? GetOverprintMode() => (int?)Number(CMapOperator.OPM);
+        /// <summary>
+        /// A negative width gives null. 0 is kept, because PDF reads it as the thinnest line the
+        /// device can draw.
+        /// </summary>
+        public double? GetLineWidth() => AtLeast(CMapOperator.LW, 0);
+        public double? GetFlatness() => Limited(CMapOperator.FL, MaximumFlatness);
+        /// <summary>
+        /// A limit below 1 gives null, because no miter is shorter than the line is wide.
+        /// </summary>
+        public double? GetMiterLimit() => AtLeast(CMapOperator.ML, MinimumMiterLimit);
+        public double? GetStrokeAlpha() => Limited(CMapOperator.CA, OpaqueAlpha);
+        public double? GetFillAlpha() => Limited(CMapOperator.ca, OpaqueAlpha);
+        /// <summary>
+        /// The number is truncated before the enum cast, so 1.0 becomes 1, and a number outside 0
+        /// to 2 gives null.
+        /// </summary>
+        public LineJoinStyle? GetLineJoin() => (LineJoinStyle?)Code(CMapOperator.LJ, LastLineStyle);
+        /// <summary>
+        /// Read like the line join: only 0 to 2 are line caps, whatever else the enum may hold.
+        /// </summary>
+        public TextRenderMode? GetLineCap() => (TextRenderMode?)Code(CMapOperator.LC, LastLineStyle);
+        public int? GetOverprintMode() => Code(CMapOperator.OPM, LastOverprintMode);
         public bool? GetFillOverprint() => Flag(CMapOperator.op);
         public bool? GetStrokeOverprint() => Flag(CMapOperator.OP);
         public bool? GetAlphaIsShape() => Flag(CMapOperator.AIS);
@@ -126,12 +150,13 @@
         public RenderingIntentMode? GetRenderingIntent()
         {
             Document.Names.NameObject intent = dictionary.GetName(CMapOperator.RI);
-            // A name that is no RenderingIntentMode member gives null, just as an absent RI does.
-            return intent != null && Enum.TryParse(intent.Name, out RenderingIntentMode mode) ? mode : (RenderingIntentMode?)null;
-        }
-
-        /// <summary>
-        /// The D entry: [dash-array phase].
+            // A name that is no RenderingIntentMode member, digits included, gives null, just as an
+            // absent RI does.
+            return intent != null ? ParseName<RenderingIntentMode>(intent.Name) : null;
+        }
+
+        /// <summary>
+        /// The D entry: [dash-array phase]. Lengths that are negative or all zero give null.
         /// </summary>
         public DashPattern GetDashPattern()
         {
@@ -142,9 +167,45 @@
             // lengths, which PDF treats as a solid line.
             WidthArray lengths = dash.Get(0).AsArray();
             double[] values = new double[lengths.Count];
+            double total = 0;
             for (int index = 0; index < values.Length; index++)
+            {
                 values[index] = lengths.Get(index).AsNumber().ToDouble();
-            return new DashPattern(values, dash.Get(1).AsNumber().ToDouble());
+                if (values[index] < 0)
+                    return null;
+                total += values[index];
+            }
+            // Only a non-empty array can be all zero; the empty one is the solid line from above.
+            if (values.Length > 0 && total == 0)
+                return null;
+            return new DashPattern(values, PositivePhase(dash.Get(1).AsNumber().ToDouble(), total));
+        }
+
+        /// <summary>
+        /// Moves a negative phase forward by twice the sum of the lengths until it is positive, so
+        /// [[3 2] -1] starts at 9. The sum is doubled because an odd number of lengths swaps dashes
+        /// and gaps on every other pass.
+        /// </summary>
+        private static double PositivePhase(double phase, double total)
+        {
+            if (phase >= 0 || total == 0)
+                return phase;
+            double cycle = 2 * total;
+            return phase % cycle + cycle;
+        }
+
+        /// <summary>
+        /// Compatible is the older PDF name for Normal; an unknown name gives null.
+        /// </summary>
+        private static BlendMode? ParseBlendMode(string name) => name == "Compatible" ? BlendMode.Normal : ParseName<BlendMode>(name);
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts digits and comma-separated lists; IsDefined lets only the
+        /// exact name of a member through.
+        /// </summary>
+        private static TEnum? ParseName<TEnum>(string name) where TEnum : struct
+        {
+            return Enum.TryParse(name, out TEnum member) && Enum.IsDefined(typeof(TEnum), name) ? member : (TEnum?)null;
         }
 
         /// <summary>
@@ -152,6 +213,37 @@
         /// distinguishable in every numeric getter.
         /// </summary>
         private double? Number(CMapOperator key) => dictionary.LookupNumber(key)?.ToDouble();
+
+        /// <summary>
+        /// A number on a scale from 0 to maximum; one beyond an end is moved to that end.
+        /// </summary>
+        private double? Limited(CMapOperator key, double maximum)
+        {
+            double? number = Number(key);
+            return number == null ? number : Math.Max(0, Math.Min(maximum, number.Value));
+        }
+
+        /// <summary>
+        /// A number with only a lower bound; one below it gives null.
+        /// </summary>
+        private double? AtLeast(CMapOperator key, double minimum)
+        {
+            double? number = Number(key);
+            return number >= minimum ? number : null;
+        }
+
+        /// <summary>
+        /// A code from 0 to last; any other gives null. The range is tested before the cast to int,
+        /// which has no reliable result for very large numbers.
+        /// </summary>
+        private int? Code(CMapOperator key, int last)
+        {
+            double? number = Number(key);
+            if (number == null)
+                return null;
+            double whole = Math.Truncate(number.Value);
+            return whole >= 0 && whole <= last ? (int)whole : (int?)null;
+        }
 
         /// <summary>
         /// A missing boolean likewise gives null, not false.
